When a jackpot win checkpoint carries a missing, empty or non-numeric value, the win calculation fails with a generic runtime exception that does not say which jackpot was affected. The failure should be an InvalidOperationException that identifies the jackpot, coordinate and win type and keeps the original cause, so bad server data can be traced.

For both Lines and Spins checkpoints, GetWin casts winCheckpoint.Values to object[], takes First() and passes the result to Convert.ToDouble. Each of those steps can throw on malformed data, and the exception type depends on which step fails. An empty array gives an InvalidOperationException about an empty sequence, a null Values gives an ArgumentNullException, a value that is not an object[] gives an InvalidCastException, and text that is not a number gives a FormatException. None of these messages mentions jackpotId or coordinate, although GetWin has both at hand.

I want the read to happen in one private helper that both branches call, because the two expressions are the same apart from the scaling. The helper keeps the existing expression inside a try block and wraps any failure in an InvalidOperationException, with the original exception as InnerException. Separate checks for null, emptiness and type would need several messages and would still leave the conversion failures uncovered. Skipping a bad checkpoint or counting it as 0 would be worse, because the player would then see a jackpot amount that is too low with no sign of an error.

Take jackpotId 2, coordinate 7 and a Spins checkpoint whose Values is an empty array. Today the exception only says that the sequence has no elements. With the helper, the message names the Spins checkpoint, jackpot 2 and coordinate 7, and the old exception sits underneath. For valid data nothing moves: totalBet 10, value 3 and factor 0.8 still add 24, since the multiplication stays in GetWin in the same order. A null first element also still reads as 0, because Convert.ToDouble accepts a null object.

The visible difference is the exception type for the cases that are not an InvalidOperationException today. A caller that catches FormatException or InvalidCastException specifically would be affected; that is unlikely, but it still has to be checked. Tests should pin down the message and InnerException for an empty array, a null Values and a non-numeric string, in both win types, plus the unchanged sums for valid checkpoints.

@@ -51,13 +51,29 @@
                     // totalBet × value × factor, and any other win type adds nothing; e.g.
                     // totalBet 10, value 3 and factor 0.8 add 24.
                     if (winCheckpoint.WinType == (FeaturesType)(int)CommonConstants.WinType.Lines)
-                        winValues += Convert.ToDouble(((object[])winCheckpoint.Values).First());
+                        winValues += ReadFirstValue(winCheckpoint.Values, nameof(CommonConstants.WinType.Lines), jackpotId, coordinate);
                     else if (winCheckpoint.WinType == (FeaturesType)(int)CommonConstants.WinType.Spins)
-                        winValues += totalBet * Convert.ToDouble(((object[])winCheckpoint.Values).First()) * _featureLinesMultiplier;
+                        winValues += totalBet * ReadFirstValue(winCheckpoint.Values, nameof(CommonConstants.WinType.Spins), jackpotId, coordinate) * _featureLinesMultiplier;
                 }
             }
 
             return winValues;
+        }
+
+        // Reads the first checkpoint value as a number; a failure names the checkpoint it came from.
+        private static double ReadFirstValue(object values, string winTypeName, int jackpotId, int coordinate)
+        {
+            try
+            {
+                return Convert.ToDouble(((object[])values).First());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the first value of the {winTypeName} win checkpoint for jackpot {jackpotId} " +
+                    $"at coordinate {coordinate}: expected a non-empty array that starts with a number.",
+                    exception);
+            }
         }
 
         private void CalculateFeatureLinesMultiplier(BetManager betManager, double featureLinesCount)
